The Pro Forma 2 component accepts project inputs that cannot describe a real project. A loan or sale period of zero, a negative one or a fractional one is passed straight to the calculation, even though the results are laid out month by month. Zero square feet per unit produces a nonsensical per-square-foot sale price in the report. Such inputs should be refused with a clear error instead of producing outputs and a report.

Today SolveInstance reads the fourteen inputs and goes straight to the maximum output checks, then to WelsaTra.CalculateProForma2. Nothing checks that the inputs make sense as a project. Loan Period and Sale Period are plain number parameters, so 0, -3 or 12.5 all reach the calculation. The calculation returns two monthly lists, interest on the construction loan and the loan balance, and the report prints one column per entry and labels both periods in months. It probably sizes those lists from the periods, so a fractional or non-positive period gives either a truncated schedule or an empty one. The report still prints something like "12.5 months". Square Foot Per Unit has a similar hole: with 0, SQFT is 0, which probably passes both limit checks, and the calculation runs. Later FormatProFormaData divides unitSalePrice by squareFootPerUnit for the PSF row and prints NaN or infinity.

I want SolveInstance to refuse these inputs right after the reads and before any other check. Each refusal adds an error runtime message and returns, the same way the existing failures end the solve: no outputs are set and the stored ProFormaObject is not replaced. I could instead patch the division in FormatProFormaData to print a placeholder. That would only hide one symptom, and the outputs and monthly lists would still be computed from a meaningless input. Rejecting the input at the source covers both the outputs and the report. The licence checks themselves stay untouched and still run in the same order for every input that passes.

The conditions need care with doubles. For square feet per unit I test !(squareFootPerUnit > 0) rather than squareFootPerUnit <= 0, so that NaN is rejected too. For each period I require at least 1, a whole number (equal to Math.Floor of itself) and not infinite. Writing the bound as !(loanPeriod >= 1) also catches NaN. Each period gets its own message so the user knows which input to fix. Units, the percentages and the interest rate are left alone, because the fix concerns the schedule and the divisor, not general range policing. Since a stored snapshot can now only come from a positive square feet per unit, the comment on the PSF row, which says a zero divisor yields infinity or NaN, no longer describes a reachable case and needs rewording.

Two examples. With the defaults except Loan Period 12.5, the present code runs the calculation, sets all twenty-one outputs and stores a report that says "12.5 months". With the new lines the solve stops with "Loan Period must be a whole number of months, at least 1." and sets nothing. With Square Foot Per Unit 0, the present code probably produces outputs and a report whose PSF Sale Price reads "$NaN". The new lines stop with "Square Foot Per Unit must be greater than zero." instead.

A test should pin down a few things. Zero, negative, fractional, NaN and infinite values for each period must produce an error and no outputs. Zero and NaN square feet per unit must do the same. The defaults (12 and 3 months, 2000 square feet) must still pass through to the existing checks and outputs unchanged.

@@ -136,6 +136,26 @@
             if (!DA.GetData(11, ref salePeriod)) return;
             if (!DA.GetData(12, ref LTC)) return;
             if (!DA.GetData(13, ref constructionLoanInterestRate)) return;
+
+            // The calculation lays its results out month by month and the report divides by
+            // square feet per unit, so inputs that cannot describe such a schedule end the solve
+            // here with no outputs, like the other failed checks. The negated comparisons also
+            // reject NaN.
+            if (!(squareFootPerUnit > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Square Foot Per Unit must be greater than zero.");
+                return;
+            }
+            if (!(loanPeriod >= 1) || double.IsInfinity(loanPeriod) || loanPeriod != Math.Floor(loanPeriod))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loan Period must be a whole number of months, at least 1.");
+                return;
+            }
+            if (!(salePeriod >= 1) || double.IsInfinity(salePeriod) || salePeriod != Math.Floor(salePeriod))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sale Period must be a whole number of months, at least 1.");
+                return;
+            }
 
 
             //Maximum Output Check
@@ -307,9 +327,9 @@
             proFormaTxt.Add(string.Join(separator, new List<string> { "", "Total Square Feet", ProFormaObject.totalSquareFeet.ToString() }));
             proFormaTxt.Add(string.Join(separator, new List<string> { "", "Unit Sale Price", "$" + ProFormaObject.unitSalePrice.ToString() }));
             // The per-square-foot price is derived here: unit sale price divided by square feet
-            // per unit, so a unit price of 400000 over 2000 square feet prints $200. Since both
-            // are doubles, a zero square feet per unit yields infinity or NaN instead of an
-            // exception.
+            // per unit, so a unit price of 400000 over 2000 square feet prints $200. SolveInstance
+            // refuses square feet per unit that is not above zero before any snapshot is stored,
+            // so the divisor here is always positive.
             proFormaTxt.Add(string.Join(separator, new List<string> { "", "PSF Sale Price", "$" + (ProFormaObject.unitSalePrice / ProFormaObject.squareFootPerUnit).ToString() }));
             proFormaTxt.Add(string.Join(separator, new List<string> { "", "Total Sale Price", "$" + ProFormaObject.totalSalePrice.ToString() }));
             proFormaTxt.Add("");
